The "other payments" breakdown in the cash-up does not line up with the named payment kinds. Expense-only payments, which have no payment type, show up under no kind unless their expense type is 6. A payment whose expense type is 6 but whose payment type is outside every named list shows up under both Transfer and Other. Other payments should hold exactly the payments that none of Cash, Payout, Credit Card or Transfer selects, so the breakdown is neither short nor double-counted. The rows the named kinds return must not change.

cashupPayments builds a WHERE string in three steps. First it adds a base condition that depends on pPosted. Then it adds whatever pCashupWhereStr carries, and then a condition for the payment kind, chosen in a switch on paymentTranType. The named kinds each add a positive test. Cash tests PaymentTypeID against the Cash enum value. PayoutPayments tests it against AccountsTransfer. CreditCard tests it against 2 and 17. Transfer tests it against 4, 8 and 9, or tests ExpenseTypeID against 6. OtherTotalPayments is meant to be everything else. It does this by adding "SdTransactions.PaymentTypeID NOT IN (...)" with all the payment type ids the other cases use.

That complement is written by hand, and it is wrong in two ways, both tied to the Transfer case looking at a second column.

The first problem is NULLs. In the unposted branch, the base condition lets a row through when it has a payment type, or when it has an ExpenseTypeID in the list from SdlCache.GetExpensePayments. So expense-only payments, with PaymentTypeID NULL, are part of the unposted payment set. For such a row, "PaymentTypeID NOT IN (...)" is unknown, and the WHERE clause drops it. The existing comment even says that a row with no payment type is excluded. None of Cash, PayoutPayments or CreditCard matches it either. Transfer matches it only when the expense type is 6. So an expense payment with any other expense type from that list belongs to no kind at all and disappears from the breakdown.

The second problem is overlap. Transfer accepts a row through ExpenseTypeID IN (6) whatever its payment type is. The Other condition only looks at PaymentTypeID. Take a row whose payment type id is in no named list, and whose expense type is 6. It passes Transfer through the expense clause, and it passes Other because its payment type is not excluded. It is counted twice. This can happen in both the posted and the unposted branch, since the posted branch only requires PaymentTypeID to be not null.

Here is a concrete unposted case. A row has PaymentTypeID NULL and ExpenseTypeID 5, and 5 is in the expense payments list. Today, Cash, PayoutPayments and CreditCard all evaluate to unknown on the NULL payment type. Transfer is unknown on 4, 8, 9 and false on 6. Other is unknown on NOT IN. The row is in no kind. A second row has a payment type id that no named kind lists and ExpenseTypeID 6. Today it is in Transfer and also in Other.

The root cause is that Other restates, by hand and only in part, what the other cases select, instead of being derived from them. So the fix I want is to write each named kind's condition once. Then the switch uses that condition for the kind itself, and Other uses the negation of all four together. That way Other cannot drift from the named kinds again. It also picks up the ExpenseTypeID clause of Transfer automatically.

Negation brings back the NULL problem unless each condition is strictly two-valued. NOT of an unknown is still unknown, and the row would still be dropped. So every piece of every kind condition tests its column for NULL before the IN. For example, "(SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.PaymentTypeID IN (...))". When the column is NULL, this is false AND unknown, which is false. When the column has a value, the IN list contains only constants and is plainly true or false. The Transfer condition guards both its PaymentTypeID half and its ExpenseTypeID half the same way. With that, "NOT (cash OR payout OR creditcard OR transfer)" is always true or false, so the expense-only row lands in Other.

I considered writing ISNULL(PaymentTypeID, 0) NOT IN (...) instead. It is shorter, but it assumes 0 is never a real id. It would still not fix the overlap, because Other would still ignore ExpenseTypeID. Another option was to append "OR PaymentTypeID IS NULL" and "AND ExpenseTypeID NOT IN (6)" to the present Other string. That keeps two hand-maintained lists in step, which is exactly what went wrong.

I put the conditions in a small private static helper that maps a paymentTranType to its SQL fragment, and returns an empty string for kinds without one. The switch in cashupPayments then has the four named kinds share one arm, "AND (" + condition + ")". The Other arm builds its negation from the helper's four results. Any kind not listed still adds nothing, as before. The "AND" keeps its existing form with no leading space, because pCashupWhereStr is appended just before it as it is today.

For the named kinds, the rows must not change. The new fragments differ from the old ones only by the IS NOT NULL guards. Inside a WHERE clause joined with AND, a row whose test is false is dropped the same way as a row whose test is unknown. So Cash, PayoutPayments, CreditCard and Transfer select exactly the same transactions as today. Only the SQL text is different. The GROUP BY and ORDER BY appended afterwards, and the call to cashupDetails with selectStr and bankDateStr, stay as they are. The column positions that cashupDetails reads are therefore unaffected.

After the change, the two example rows behave as I want. The expense-only row with ExpenseTypeID 5 gives false for all four kind conditions, so NOT of their OR is true and it is returned under Other. Column 4 will show the expense type's name, through the isnull in selectStr. The row with ExpenseTypeID 6 and an unlisted payment type still matches Transfer. Since that makes the Transfer condition true, Other's negation is false and the row appears only once. In the posted branch, the expense-only case cannot occur, because PaymentTypeID IS NOT NULL is required there. Only the overlap correction matters in that branch.

There is one overlap this does not touch, and I am leaving it alone on purpose. A row with the Cash payment type and expense type 6 matches both Cash and Transfer. That is a question of how Transfer itself is defined, not of Other being the complement. Changing it would alter what a named kind returns, which the task rules out. The expense ids come from SdlCache.GetExpensePayments and are probably not all 6, so the missing-row case is likely to show up in real unposted cash-ups.

The comment above the switch says each kind narrows by payment type id. Strictly, Transfer also narrows by expense type, and Other is now the remainder. So I reword it. I also replace the Other comment about NOT IN excluding rows with no payment type, since that will no longer be true. The header comment also describes how the kind condition is built, so I add a clause there saying the other-payments kind takes what no named kind selects.

A test should pin down the membership rules rather than the SQL text. Against a test database, or by checking the string cashupPayments hands on, it should show three things. An unposted expense-only payment whose expense type is not 6 is returned for OtherTotalPayments. A payment with an unlisted payment type and expense type 6 is returned for Transfer but not for OtherTotalPayments. The Cash and CreditCard results for a fixed data set are identical before and after. A check that every unposted payment outside the Cash/Transfer overlap appears in exactly one kind would catch any future drift.

@@ -2,7 +2,8 @@
  * Loads a cash-up's transactions from SdTransactions with one grouped SQL query and turns each row
  * into a CashupItem, with display text for dates, guest, invoice, table and forex, summing the
  * amounts into a DataModel. cashupPayments builds the condition for payments by posting state and
- * payment kind, then calls the full cashupDetails with a bank date column. The short overload
+ * payment kind, the other-payments kind taking every payment that no named kind selects, then
+ * calls the full cashupDetails with a bank date column. The short overload
  * calls it with payment and reversal off. The caller's select part fills column 4, and the where
  * part carries the grouping and ordering, so both must match the fixed column positions read
  * below.
@@ -54,29 +55,26 @@
                            pCashupWhereStr;
             }
 
-            // Each kind narrows the payments by payment type id; a kind not listed adds no further
-            // condition.
+            // Each named kind narrows the payments by payment type id, Transfer also by expense
+            // type; the other-payments kind takes what none of them selects. A kind not listed
+            // adds no further condition.
             switch (pPaymentType)
             {
                 case paymentTranType.Cash:
-                    whereStr += "AND ((SdTransactions.PaymentTypeID=" + ((int)BelraBex.Enums.PaymentTypes.Cash) + "))";
-                    break;
                 case paymentTranType.PayoutPayments:
-                    whereStr += "AND ((SdTransactions.PaymentTypeID IN (" + ((int)BelraBex.Enums.PaymentTypes.AccountsTransfer) + ")))";
-                    break;
                 case paymentTranType.CreditCard:
-                    whereStr += "AND ((SdTransactions.PaymentTypeID IN (" + 2 + "," + 17 + ")))";
-                    break;
                 case paymentTranType.Transfer:
-                    whereStr += "AND ((SdTransactions.PaymentTypeID IN (" + 4 + "," + 8 + "," + 9 +
-                                ")) OR (SdTransactions.ExpenseTypeID IN (" + 6 + ")))";
+                    whereStr += "AND (" + paymentKindCondition(pPaymentType) + ")";
                     break;
                 case paymentTranType.OtherTotalPayments:
-                    // Excludes each payment type id that the Cash, PayoutPayments, CreditCard and
-                    // Transfer cases select. Under SQL's NOT IN, a row with no payment type is
-                    // excluded too.
-                    whereStr += "AND (SdTransactions.PaymentTypeID NOT IN (" + ((int)BelraBex.Enums.PaymentTypes.Cash) + "," + 2 + "," + 17 + "," +
-                                4 + "," + 8 + "," + 9 + "," + ((int)BelraBex.Enums.PaymentTypes.AccountsTransfer) + "))";
+                    // Negates the union of the Cash, PayoutPayments, CreditCard and Transfer
+                    // conditions, so a payment lands here exactly when none of them selects it.
+                    // This includes expense-only payments with no payment type, and excludes a
+                    // row that Transfer takes through its expense type.
+                    whereStr += "AND (NOT (" + paymentKindCondition(paymentTranType.Cash) + " OR " +
+                                paymentKindCondition(paymentTranType.PayoutPayments) + " OR " +
+                                paymentKindCondition(paymentTranType.CreditCard) + " OR " +
+                                paymentKindCondition(paymentTranType.Transfer) + "))";
                     break;
             }
 
@@ -86,6 +84,32 @@
             whereStr += " ORDER BY SdTransactions.UserID,SdTransactions.PaymentTypeID,SdTransactions.ExpenseTypeID";
 
             return cashupDetails(selectStr, whereStr, true, bankDateStr, false);
+        }
+
+        /// <summary>
+        ///     Gives the condition that selects one named payment kind, or an empty string for a kind without one
+        /// </summary>
+        /// <param name="pPaymentType"></param>
+        /// <returns></returns>
+        private static string paymentKindCondition(paymentTranType pPaymentType)
+        {
+            // Each column is tested for NULL before its IN, so every condition is plainly true or
+            // false. A bare IN on a NULL column is unknown, and NOT of unknown would still drop
+            // the row when the conditions are negated for the other-payments kind.
+            switch (pPaymentType)
+            {
+                case paymentTranType.Cash:
+                    return "(SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.PaymentTypeID=" + ((int)BelraBex.Enums.PaymentTypes.Cash) + ")";
+                case paymentTranType.PayoutPayments:
+                    return "(SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.PaymentTypeID IN (" + ((int)BelraBex.Enums.PaymentTypes.AccountsTransfer) + "))";
+                case paymentTranType.CreditCard:
+                    return "(SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.PaymentTypeID IN (" + 2 + "," + 17 + "))";
+                case paymentTranType.Transfer:
+                    return "((SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.PaymentTypeID IN (" + 4 + "," + 8 + "," + 9 +
+                           ")) OR (SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID IN (" + 6 + ")))";
+                default:
+                    return "";
+            }
         }
 
         private DataModel cashupDetails(string pSelectStr, string pWhereStr, string pBankDateStr = "")
